Pop-up notices are stuck in the language that was active when they arrived. An achievement banner asks for ten seconds on screen, so a player who changes the language meanwhile keeps reading the old one. The same holds for plain server notices, coloured notices with filled-in values, and PvP shield notices. I want the pop-up for these four to give its text in the current language whenever the notification display asks for it, including the reward phrase and any inserted values or dates. Chat lines should stay as written on arrival, and wording, order, duration and rate limiting must not change.

The notification handler is given a delegate, not a string, in all four of these handlers. That signature only makes sense if the handler wants to ask for the text again, most likely when the language changes, though when exactly it asks is still to be checked there. What these handlers pass defeats the idea: `() => banner`, `() => msg` and `() => rendered` each close over a string that is already localized. However often the handler calls them, it gets the same words back.

The cause is the order of work. Each handler localizes first, stores the result in a local and wraps that local afterwards. In `TargetSendToChat` and `TargetSendToChat_vars_color` it goes a step further, because `msg` itself is overwritten with the localized text. By the time the lambda exists, the key is gone and nothing could be localized again even if the lambda tried. So the key has to survive and the localization has to move inside the delegate.

Take `TargetPvpShieldNotice` with some key whose text is "Shield active" in English and "Schild aktiv" in German. Today `rendered` is the string "Shield active", and a call to the delegate after a switch to German still returns "Shield active". With `rendered` as a `Func<string>` that runs `Localize(messageKey)`, the first call returns "Shield active" and a call after the switch returns "Schild aktiv". The early return for `server.quest.kill_too_weak` comes before any of this, so that key still produces neither a chat line nor a pop-up.

The coloured variant has three steps: localize the key, fill in `vars`, then pass the result through `NpcVendorView.LocalDates`. All three belong inside the delegate. If only the first moved, the template would change language while the dates kept their earlier form. I keep the nesting exactly as it is now, so the text produced on arrival is identical. `ChatNoticeReceived` still fires first with the raw key, and since `msg` is no longer reassigned, the delegate sees that same key later.

The achievement banner takes more care because it is put together from parts. Scope, title and tier label are each localized separately and then inserted into `achievements.unlocked`, while the reward phrase is localized separately and appended after the result. Rebuilding only the outer template would give a banner in two languages. I therefore keep keys instead of texts for scope and title, and let the banner delegate localize every part when it is called. The fallback label from `achievements.tier` sits in the same expression, so it follows along.

For the reward phrase, the choice between coins, gold and title depends on the tier data, not on the language. That choice can stay where it is and be made once. Each branch then assigns a delegate that words the chosen reward, and null stands for no reward. A tier worth 5 gold at 100 coins per gold still comes out as 500, through the same cast to long before the multiplication. The first positive reward still wins, as it does today; describing several rewards at once would be a different request.

I considered pulling the banner into a separate method that takes the achievement id, the tier and the guild flag. It would have to look up the definition again on each call, or take the definition and tier as parameters of types this method only ever holds through `var`. Closures over `data` and `tierData` avoid both, and the method already passes a lambda to the handler, so the style is not new here. Storing a reward key plus an argument is another option, but the guild phrase takes no argument while the others take one, which would need a special case.

Chat is a different matter. `injectChat_text` takes a plain string, and a chat line is a record of what was said at that moment, so each handler evaluates its delegate once for chat and leaves it there. In the two rate-limited handlers I hold that one result in `chatText`, so the check and the injected line work on the same string. The check runs on the localized text today and continues to do so; moving it to the key could change which notices are suppressed. A suppressed notice still reaches the pop-up.

There is a small cost: the text is now built once for chat and again each time the handler asks, where it used to be built once in total. Each call is a handful of lookups and some concatenation, which is negligible for an occasional notice. If the handler turned out to call the delegate every frame, that would be worth another look, and for the banner's ten seconds it would probably still be harmless. The delegates only read their captured values, so calling them repeatedly has no side effects.

Some inputs reach these handlers as finished sentences instead of keys. The server sends "Duels are not available right now." through `TargetSendToChat`, for instance. That string already goes through `LocalizationManager.Localize` today and presumably comes back as it is. It takes the same call inside the delegate, so the player sees what they see now, and a language switch has nothing to translate. The uncoloured notice with variables has a handler of its own, `TargetSendToChat_vars`; whether it has the same gap has to be checked separately.

The name of a title reward comes from `TitleDefinitions.GetTitle(tierData.TitleID).Name`. Reading it inside the delegate means it follows the language if that property does, and otherwise stays fixed while the phrase around it changes. Either is no worse than now. `NameForTier` is in the same position: I call it on each evaluation and take whatever it gives, with the generic tier label when it gives null.

A test should capture the delegate handed to the notification handler, call it in one language, switch, and call it again. For the banner, an account tier with 5 gold should give the 500 amount both times with every localized part in the new language, and a tier with no reward should have neither dash nor exclamation mark appended. For the coloured notice, the values from `vars` should appear in both results. The chat line should be injected once, in the arrival language, and a rate-limited notice should leave chat empty while the pop-up still receives its delegate.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Builds one banner from the localized scope, title and tier name plus at most one reward
     /// phrase. It shows the banner as a notification and as an orange bold chat line, may ask the
-    /// server about a store item, and then plays the unlock sound.
+    /// server about a store item, and then plays the unlock sound. The notification localizes the
+    /// banner again whenever it is evaluated, while the chat line keeps the language of arrival.
     /// </summary>
     [TargetRpc]
     public void TargetAchievementUnlocked(NetworkConnection target,
@@ -33,23 +34,24 @@
         // The title shown comes from a generic guild-or-title key; the achievement's own wording
         // enters only through NameForTier below.
         string entityKey = isGuild ? "name_guild" : "name_title";
-        string scope = isGuild ? Assets.SimpleLocalization.LocalizationManager.Localize("achievements.scope_guild") : Assets.SimpleLocalization.LocalizationManager.Localize("achievements.scope_account");
-        string title = Assets.SimpleLocalization.LocalizationManager.Localize(entityKey);
-        string reward = "";
+        string scopeKey = isGuild ? "achievements.scope_guild" : "achievements.scope_account";
+        // Null means that the tier has no reward phrase. Otherwise each call words the chosen
+        // reward in the language that is current at that moment.
+        Func<string> reward = null;
         // tierData is null when the achievement or tier is unknown; the lifted comparisons below
         // then evaluate to false, so no reward phrase is added.
         var tierData = data?.GetTier(tier);
         // Only the first positive reward is described, in the order coins, gold, title; a tier
         // with both coins and a title shows only the coins.
         if (tierData?.RewardCoins > 0) {
-            reward =
+            reward = () =>
                 Assets.SimpleLocalization.LocalizationManager.Localize("achievements.reward_coins",
                     GameManager.NumberWithCommas(tierData.RewardCoins));
         } else if (tierData?.RewardGold > 0) {
             // Gold is shown as its coin value, and the cast to long comes before the multiply so
             // large amounts cannot overflow int. For example, 5 gold at 100 coins per gold
             // displays as 500.
-            reward =
+            reward = () =>
                 Assets.SimpleLocalization.LocalizationManager.Localize("achievements.reward_coins",
                     GameManager.NumberWithCommas(
                         (long)tierData.RewardGold *
@@ -57,7 +59,7 @@
         } else if (tierData?.TitleID > 0) {
             // Guild tiers show a generic guild reward text, while account tiers show the name of
             // the title looked up by TitleID.
-            reward =
+            reward = () =>
                 (isGuild
                     ? Assets.SimpleLocalization.LocalizationManager.Localize("achievements.reward_guild")
                     : Assets.SimpleLocalization.LocalizationManager.Localize("achievements.reward_title",
@@ -66,16 +68,23 @@
 
         // When the definition is missing or gives no name for this tier, a localized generic label
         // carrying the tier number is used instead.
-        string banner = Assets.SimpleLocalization.LocalizationManager.Localize("achievements.unlocked", scope, title,
-            data?.NameForTier(tier) ?? Assets.SimpleLocalization.LocalizationManager.Localize("achievements.tier", tier));
-        // The dash and exclamation mark are appended only when a reward phrase was produced.
-        if (!string.IsNullOrEmpty(reward))
-            banner += " — " + reward + "!";
-
-        ObjectHelper.NotificationHandler.UpdateLocalizedInfo(() => banner,
+        // Every part is localized inside the delegate, so the banner never mixes two languages.
+        Func<string> banner = () => {
+            string text = Assets.SimpleLocalization.LocalizationManager.Localize("achievements.unlocked",
+                Assets.SimpleLocalization.LocalizationManager.Localize(scopeKey),
+                Assets.SimpleLocalization.LocalizationManager.Localize(entityKey),
+                data?.NameForTier(tier) ?? Assets.SimpleLocalization.LocalizationManager.Localize("achievements.tier", tier));
+            // The dash and exclamation mark are appended only when a reward phrase was produced.
+            string rewardText = reward?.Invoke();
+            if (!string.IsNullOrEmpty(rewardText))
+                text += " — " + rewardText + "!";
+            return text;
+        };
+
+        ObjectHelper.NotificationHandler.UpdateLocalizedInfo(banner,
             10f);
         ObjectHelper.IRC_engine.injectChat_text(
-            "<color=orange><b>" + banner + "</b></color>", "System", "system");
+            "<color=orange><b>" + banner() + "</b></color>", "System", "system");
 
         // isToday is true only when the tier's RewardItems contains the string "-1"; a null
         // RewardItems counts as false.
@@ -234,15 +243,17 @@
     public void TargetSendToChat_vars_color(NetworkConnection target, string msg, string[] vars, string color) {
         // Listeners receive the raw message key before it is localized and formatted.
         ChatNoticeReceived?.Invoke(msg);
-        msg = LocalizationManager.Localize(msg);
         // The localized template is filled with vars and then passed through
-        // NpcVendorView.LocalDates.
-        msg = NpcVendorView.LocalDates(LocalizationManager.FormatExtrapolated(msg, vars));
+        // NpcVendorView.LocalDates. All of it runs again on each call, so msg must stay the raw key.
+        Func<string> rendered = () => NpcVendorView.LocalDates(
+            LocalizationManager.FormatExtrapolated(LocalizationManager.Localize(msg), vars));
+        // Chat gets the text once, in the language of arrival.
+        string chatText = rendered();
         // Rate-limited notices are kept out of chat but still reach the notification below.
-        if (!UIWarningsHandlers.IsRateLimitedNotice(msg))
-            ObjectHelper.IRC_engine.injectChat_text(msg, color, "system");
-
-        ObjectHelper.NotificationHandler.UpdateLocalizedInfo(() => msg);
+        if (!UIWarningsHandlers.IsRateLimitedNotice(chatText))
+            ObjectHelper.IRC_engine.injectChat_text(chatText, color, "system");
+
+        ObjectHelper.NotificationHandler.UpdateLocalizedInfo(rendered);
     }
 
     [TargetRpc]
@@ -251,11 +262,11 @@
         string messageKey) {
         // This one key is dropped entirely, with no chat line and no notification.
         if (messageKey == "server.quest.kill_too_weak") return;
-        string rendered = Localize(messageKey);
-        ObjectHelper.IRC_engine.injectChat_text(rendered,
+        // Chat gets one evaluation now; the notification can localize the key again later.
+        Func<string> rendered = () => Localize(messageKey);
+        ObjectHelper.IRC_engine.injectChat_text(rendered(),
             "System", "system");
-        ObjectHelper.NotificationHandler.UpdateLocalizedInfo(
-            () => rendered);
+        ObjectHelper.NotificationHandler.UpdateLocalizedInfo(rendered);
     }
 
     [TargetRpc]
@@ -264,11 +275,13 @@
         // passing "System" where that variant passes its color.
         ChatNoticeReceived?.Invoke(msg);
         Debug.Log("msg: " + msg);
-        msg = LocalizationManager.Localize(msg);
-        if (!UIWarningsHandlers.IsRateLimitedNotice(msg))
-            ObjectHelper.IRC_engine.injectChat_text(msg, "System", "system");
-
-        ObjectHelper.NotificationHandler.UpdateLocalizedInfo(() => msg);
+        // msg stays the raw key, so that the notification can localize it again later.
+        Func<string> rendered = () => LocalizationManager.Localize(msg);
+        string chatText = rendered();
+        if (!UIWarningsHandlers.IsRateLimitedNotice(chatText))
+            ObjectHelper.IRC_engine.injectChat_text(chatText, "System", "system");
+
+        ObjectHelper.NotificationHandler.UpdateLocalizedInfo(rendered);
     }
 
     [TargetRpc]
